The chat view tests leave much of the view's behaviour unchecked. Only the first avatar is compared, nothing confirms that a shown message is marked read, and every message uses the "local" chat id, so the "(chatId)" prefix is never tested with another value. A message that arrives after the list has caught up is never covered, and only one SMS is sent. The suite should pin each line's avatar and read flag, messages from another chat, late arrivals, and consecutive sends, so that a regression in any of these fails a test.

Today the fixture builds a chat window with a scroll list, an input field and an item prefab that holds an `Image` named Avatar and a `Text` named Line. There are two tests. The first queues four messages and checks several things: the counter, the pace at which lines appear, the first avatar path, the fast-panel flag and the final three lines. The second sends one SMS through a loopback server after an empty submit.

The first test proves less than its setup allows. It reads the avatar with `GetComponentInChildren<Image>()`, which returns only the first avatar, "Portrait/7". Lira's portrait id 9 and Orion's id 3 could end up on the wrong items and the test would still pass. It also checks `MessageIsReaded` only on the contact-enter event, and only that it stays false. Nothing confirms that a message moved into the list is marked read. Yet `CountOfNewMessages` dropping from 2 to 1 to 0 suggests that the read flag drives the count.

The prefix is the next gap. The doc comment on `Message` says the "(local)" prefix matches the ChatId set there. Because every message uses "local", a view that printed a hard-coded "(local)" would pass every assertion. I want one message from a different chat id, so the prefix has to come from the message itself.

Late arrivals are not tested either. All messages are queued before the first frame. The real use is a chat where messages keep coming while the window is open, after the list has emptied its backlog. The test names the pace as one message each half second, and a message that arrives after idle frames should still appear within that pace. It should also raise `CountOfNewMessages` at once, before any frame shows it. The first test already shows the count is 2 before any frame runs, so the count is read from `MainDataModel.MessageList` directly, and I can rely on that here.

On the sending side, one SMS is read. A view that sent only the first submit, or kept stale text in the field, would pass. Sending a second message in the same test, with another empty submit between the two, checks that each submit is separate, that order holds, that the field clears each time, and that the empty submit is again a no-op. If the empty submit had sent anything, `server.Next(CommandEnum.SMS)` would return that instead of the second text.

I could write a helper that returns `(path, text)` pairs per item. That would need to know how items are laid out under `ListUI`. I will follow the style of `Lines()` instead and add a sibling helper that maps `GetComponentsInChildren<Image>()` to `sprite.Path`. Each item has exactly one `Image`, as its comment says of `Text`. The existing test already relies on the first `Image` under the list being an avatar, so the list carries no `Image` of its own. The lists from the two helpers line up by index, and the assertions stay short and readable.

To make the `Message` helper take a chat id, I add an optional parameter that defaults to "local". Every existing call keeps its meaning, and the doc comment changes to say the rendered prefix follows whatever id is passed. The message type stays `LocalChat`. The tests only depend on the id in the prefix, and I do not want to guess at other `MessageEnum` members.

In the first test I add read-flag checks right after the first frame. Message 0, Vega, must now be read. Message 2, Lira, is still queued and counted, so it must still be unread. I leave Orion's own message out of that check. The counter skips it, and the test does not show whether that is because of its read flag or because of its character name. At the end of the test I assert the avatars in order, "Portrait/7", "Portrait/3", "Portrait/9", and that indices 0 to 2 are all read. The existing check that the contact-enter event stays unread stays where it is.

Here is the late-arrival test with concrete values. Queue Vega "привет" with avatar 7 and run one frame at 0.1. The lines are ["(local)Вега: привет"] and the count is 0. Five idle frames leave one line. Then add Lira "я на станции" with avatar 9. The count becomes 1 and her flag is false. After five more frames the lines are ["(local)Вега: привет", "(local)Лира: я на станции"], the avatars are ["Portrait/7", "Portrait/9"], the count is 0 and her flag is true. I use five frames to match the pace the first test pins: four frames were not enough and the fifth brought the next line. Waiting five frames works whether or not the idle frames let the timer build up.

For the chat-id test I queue Vega "кто берёт руду?" under "trade" and Lira "я беру" under "local". Before any frame the count is 2. After the first frame and five more, the lines should be ["(trade)Вега: кто берёт руду?", "(local)Лира: я беру"] and the count 0. A hard-coded prefix would render "(local)Вега: кто берёт руду?" and fail. A view that dropped the prefix for other chats would fail too.

For sending, after the first SMS is checked I clear the field, call `SendMessage()` with nothing in it, then type "кто на связи?" and finish input. The field must be empty again. The next SMS must carry "кто на связи?", "Орион" and avatar 3. If an empty or duplicate SMS had been sent, the text would not match.

The class header comment lists what the suite covers, so I extend it to mention avatars and read flags per line, chat-id prefixes, late arrivals and repeated sends. No production code changes, and `Lines()` and the existing assertions stay the same. Every new check tightens what is pinned. The new tests reuse the fixture's current character, the `EngineLoop.RunFrame` and `Scene.Frames` calls and the loopback server in the same way the existing tests do.

@@ -1,6 +1,8 @@
 /*
  * Tests both directions of the chat view. Messages in MainDataModel.MessageList move into the
- * scroll list over time, and typed text goes to the app server as an SMS command. The constructor
+ * scroll list over time, each with its own avatar, chat-id prefix and read flag, including
+ * messages that arrive after the list has caught up. Typed text goes to the app server as one SMS
+ * command per submit. The constructor
  * sets a current character and an empty message list, and wires an item prefab with an avatar
  * image and a line text. It also registers the chat and fast-panel views globally, because a shown
  * message flags the fast panel for update.
@@ -43,12 +45,12 @@
         }
 
         /// <summary>
-        /// Builds a local-chat message. The "(local)" prefix in the rendered lines matches the
-        /// ChatId set here.
+        /// Builds a chat message, in the "local" chat unless another id is given. The "(chatId)"
+        /// prefix in the rendered lines matches the ChatId set here.
         /// </summary>
-        private static ChatMessage Message(string character, string text, int avatarId)
+        private static ChatMessage Message(string character, string text, int avatarId, string chatId = "local")
         {
-            return new ChatMessage { ChatId = "local", Character = character, Text = text, AvatarId = avatarId, MessageType = MessageEnum.LocalChat };
+            return new ChatMessage { ChatId = chatId, Character = character, Text = text, AvatarId = avatarId, MessageType = MessageEnum.LocalChat };
         }
 
         private List<string> Lines()
@@ -56,6 +58,13 @@
             // Each item has one Text child, so this returns one line per shown message, in list
             // order.
             return _list.GetComponentsInChildren<Text>().Select(t => t.text).ToList();
+        }
+
+        private List<string> Avatars()
+        {
+            // Each item has one avatar Image, so this returns the portrait path of every shown
+            // message, in list order.
+            return _list.GetComponentsInChildren<Image>().Select(i => i.sprite.Path).ToList();
         }
 
         [Fact]
@@ -75,6 +84,9 @@
             Assert.Equal("Portrait/7", _list.GetComponentInChildren<Image>().sprite.Path);
             Assert.Equal(1, _chat.CountOfNewMessages);
             Assert.True(ViewGlobalController.FastPanelView.NeedUpdate);
+            // The shown message is marked read, while Лира's counted message is still waiting.
+            Assert.True(MainDataModel.MessageList[0].MessageIsReaded);
+            Assert.False(MainDataModel.MessageList[2].MessageIsReaded);
 
             // Four more frames are not enough for the next line, but the fifth brings it, matching
             // the half-second pace in the test name.
@@ -90,8 +102,49 @@
 
             Assert.Equal(new[] { "(local)Вега: привет", "(local)Орион: здравствуй", "(local)Лира: кто на станции?" }, Lines());
             Assert.Equal(0, _chat.CountOfNewMessages);
+            // Every line carries its own sender's portrait, and every shown message is read.
+            Assert.Equal(new[] { "Portrait/7", "Portrait/3", "Portrait/9" }, Avatars());
+            Assert.True(MainDataModel.MessageList.Take(3).All(m => m.MessageIsReaded));
             // The contact-enter event is never shown as a line and stays unread.
             Assert.False(MainDataModel.MessageList[3].MessageIsReaded);
+        }
+
+        [Fact]
+        public void MessageArrivingAfterTheListCaughtUpIsCountedAndShownOnALaterFrame()
+        {
+            MainDataModel.MessageList.Add(Message("Вега", "привет", 7));
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(new[] { "(local)Вега: привет" }, Lines());
+            Assert.Equal(0, _chat.CountOfNewMessages);
+
+            // Idle frames with nothing queued leave the list as it is.
+            Scene.Frames(5);
+            Assert.Single(Lines());
+
+            MainDataModel.MessageList.Add(Message("Лира", "я на станции", 9));
+            // The count reflects the new message before any frame has shown it.
+            Assert.Equal(1, _chat.CountOfNewMessages);
+            Assert.False(MainDataModel.MessageList[1].MessageIsReaded);
+
+            Scene.Frames(5);
+            Assert.Equal(new[] { "(local)Вега: привет", "(local)Лира: я на станции" }, Lines());
+            Assert.Equal(new[] { "Portrait/7", "Portrait/9" }, Avatars());
+            Assert.Equal(0, _chat.CountOfNewMessages);
+            Assert.True(MainDataModel.MessageList[1].MessageIsReaded);
+        }
+
+        [Fact]
+        public void EachLineIsPrefixedWithItsOwnChatId()
+        {
+            MainDataModel.MessageList.Add(Message("Вега", "кто берёт руду?", 7, "trade"));
+            MainDataModel.MessageList.Add(Message("Лира", "я беру", 9));
+            Assert.Equal(2, _chat.CountOfNewMessages);
+
+            EngineLoop.RunFrame(0.1f);
+            Scene.Frames(5);
+
+            Assert.Equal(new[] { "(trade)Вега: кто берёт руду?", "(local)Лира: я беру" }, Lines());
+            Assert.Equal(0, _chat.CountOfNewMessages);
         }
 
         [Fact]
@@ -114,6 +167,19 @@
                 Assert.Equal("Орион", sms.Character);
                 Assert.Equal(3, sms.AvatarId);
                 Assert.Equal(MessageEnum.LocalChat, sms.MessageType);
+
+                // A second submit is sent as its own SMS, after the first, and clears the field
+                // again. The empty submit in between sends nothing, so the next SMS is the new text.
+                _input.text = string.Empty;
+                _chat.SendMessage();
+                _input.text = "кто на связи?";
+                _chat.TextForChatFinishInput();
+
+                Assert.Equal(string.Empty, _input.text);
+                var second = JsonConvert.DeserializeObject<ChatMessage>(server.Next(CommandEnum.SMS));
+                Assert.Equal("кто на связи?", second.Text);
+                Assert.Equal("Орион", second.Character);
+                Assert.Equal(3, second.AvatarId);
             }
         }
     }
